Syncing a scene template's landmarks from a live scene is fragile. A landmark whose class derives from one of the known behaviours is stored with the default type, and nothing says so. A label without a text mesh, a destroyed landmark reference, or a template whose landmark list was never created makes the sync throw. If it throws after the list is cleared, the template is left with its landmarks wiped. Two landmarks sharing an Id pass without comment. The sync should categorise derived behaviours correctly and never leave a half-rebuilt list. It should also report anything it could not record faithfully, since the chart and the generator both read these landmarks.

UpdateLandmarks turns the landmark behaviours of a SceneBehaviour into LandmarkData entries on this template. It first clears LandmarkDatas. Then, for each behaviour, it copies the instance Id into both ID and Name and copies the local position. It picks a LandmarkType through a chain of `GetType() == typeof(...)` comparisons against LabelBehavior, PortBehaviour, DiscoveryBehaviour and SpectacleBehaviour, and appends the entry. The chart controller iterates these entries, and GaldelioScene builds one Landmark per entry, so whatever this method writes is what the rest of the game sees.

The existing comment already admits the first weakness. The comparison is an exact type match, so a behaviour that subclasses one of the four known ones matches no branch. It is stored with the default Type and no Label. Nothing reports this, so a designer who specialises a port behaviour gets a silently miscategorised landmark. I will replace the exact comparisons with `is` checks, which accept subclasses. I will keep the same order, so a behaviour that is exactly one of the four still lands where it lands today. A behaviour that matches none of them still keeps the default Type, as it does now, but it now produces a warning naming its class.

The second weakness is about when the list is cleared. Clear runs before any landmark is processed. If anything throws inside the loop, the template is left holding only the entries added before the failure. The label branch reads `labelBehaviour.textMesh.text` with no check, so one label missing its text mesh is enough. If LandmarkDatas itself is null, Clear throws before anything happens. The old comment says only that the list must already exist. I will build the new entries into a local list. Only after the loop finishes will I clear LandmarkDatas (creating it if it is null) and AddRange the rebuilt entries. Any failure then leaves the previous landmarks intact. I keep the existing list instance rather than assigning a new one, because something may probably hold a reference to it.

I considered simply assigning the local list to LandmarkDatas. That is shorter, but it would quietly change the identity of the list for anyone already holding it. Clear plus AddRange costs nothing extra. I also considered wrapping the loop in a try/catch. That would hide the failure instead of making the inputs safe, and the underlying causes are few and known, so I handle them directly.

A label without a text mesh now still gets Type Label and its LType. Its Label is simply not set, and a warning says so. That is better than dropping it, because the position and Id are still valid for the chart. A null entry in sceneBehaviour.Landmarks is skipped with a warning. In Unity this usually means the landmark object was destroyed, and the overloaded `== null` check catches that case. Dereferencing it for InstanceId or transform would throw.

Repeated Ids are the other thing worth reporting. ID and Name both come from InstanceId, so two landmarks with the same instance Id become indistinguishable entries downstream. I track seen Ids in a HashSet and warn on a repeat. I still keep both entries, because dropping one would change what gets placed, and the designer should decide which one is wrong. HashSet<string> accepts a null key, so an unset InstanceId takes part in the duplicate check without throwing.

The warnings go through Debug.LogWarning with the template as context, so clicking the message in the console selects the asset. Each message includes the asset's name. No new import is needed: HashSet comes from System.Collections.Generic and Debug from UnityEngine, and both are already imported.

Here is a first example with three landmarks in order. The first is a LabelBehavior whose text mesh reads "Old Light". The second is an instance of a class deriving from PortBehaviour. The third is a DiscoveryBehaviour. Today the result is Label "Old Light", then an entry with the default Type, then Discovery. After the change it is Label "Old Light", Port, Discovery, with no warnings. A second example puts a LabelBehavior with a null textMesh first. Today Clear empties the list, the first iteration throws a NullReferenceException, and the template ends up with no landmarks. After the change that landmark is stored as a Label with no text. A warning is logged, the remaining landmarks follow, and only then is LandmarkDatas replaced.

Callers keep the same signature and the same meaning: the list still mirrors the scene, in the scene's order. What a caller can notice is the following. Subclassed behaviours get their parent's type. Null entries no longer appear and no longer throw. A null LandmarkDatas is created instead of throwing. Warnings appear for missing text meshes, unknown types and repeated Ids. The file header comment describes UpdateLandmarks, so I extend it to mention these cases. I also rewrite the comment about exact matching, which would otherwise become false.

A test should pin down several things. A subclass of each known behaviour maps to its parent's type. A plain behaviour of each exact type maps as before. A label with a null text mesh yields a Label entry with no text. A destroyed landmark is skipped. A null LandmarkDatas is created. Entry order follows the scene. And an exception thrown mid-loop leaves the previous entries untouched.

@@ -2,7 +2,10 @@
  * Template asset for one scene, edited in the Unity inspector. A GaldelioScene built from it
  * copies the Id, asset name, Radius, SpawnRate and comma-split Tags, and adds one Landmark per
  * LandmarkData. UpdateLandmarks rebuilds LandmarkDatas from the landmark behaviours of a live
- * SceneBehaviour, so the template's landmark list mirrors that scene.
+ * SceneBehaviour, so the template's landmark list mirrors that scene. Derived behaviours take the
+ * type of the behaviour they derive from. Missing landmarks are skipped, and unknown behaviour
+ * types, labels without text and repeated Ids are reported. The list is only replaced once every
+ * landmark has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +55,22 @@
 
         public void UpdateLandmarks(SceneBehaviour sceneBehaviour)
         {
-            // Clearing first makes each call replace the list instead of appending to it.
-            // LandmarkDatas must already exist.
-            LandmarkDatas.Clear();
+            // Entries are collected separately first, so a failure part way through leaves the
+            // template's previous landmarks untouched.
+            var rebuilt = new List<LandmarkData>();
+            var seenIds = new HashSet<string>();
             foreach (var landmarkBehaviour in sceneBehaviour.Landmarks)
             {
+                // A landmark deleted from the scene can leave a destroyed reference behind.
+                if (landmarkBehaviour == null)
+                {
+                    Debug.LogWarning($"SceneData '{name}': skipped a missing landmark.", this);
+                    continue;
+                }
+                if (!seenIds.Add(landmarkBehaviour.InstanceId))
+                {
+                    Debug.LogWarning($"SceneData '{name}': landmark Id '{landmarkBehaviour.InstanceId}' is used more than once.", this);
+                }
                 var newLandmark = new LandmarkData();
                 newLandmark.ID = landmarkBehaviour.InstanceId;
                 // The name is the instance Id as well, because the behaviour supplies no separate
@@ -64,29 +78,47 @@
                 newLandmark.Name = landmarkBehaviour.InstanceId;
                 // The Vector3 local position is converted implicitly to Vector2, dropping z.
                 newLandmark.LocalPosition = landmarkBehaviour.transform.localPosition;
-                // GetType() == is an exact match, so a subclass of these behaviours matches no
-                // branch and keeps the default Type with no Label.
-                if (landmarkBehaviour.GetType() == typeof(LabelBehavior))
+                // Each check also accepts subclasses, so a specialised behaviour is recorded under
+                // the kind it derives from. Anything else keeps the default Type with no Label.
+                if (landmarkBehaviour is LabelBehavior labelBehaviour)
                 {
                     newLandmark.Type = LandmarkType.Label;
-                    var labelBehaviour = (LabelBehavior)landmarkBehaviour;
-                    newLandmark.Label = labelBehaviour.textMesh.text;
                     newLandmark.LabelType = labelBehaviour.LType;
+                    if (labelBehaviour.textMesh != null)
+                    {
+                        newLandmark.Label = labelBehaviour.textMesh.text;
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"SceneData '{name}': label '{landmarkBehaviour.InstanceId}' has no text mesh and is stored without text.", this);
+                    }
                 }
-                else if (landmarkBehaviour.GetType() == typeof(PortBehaviour))
+                else if (landmarkBehaviour is PortBehaviour)
                 {
                     newLandmark.Type = LandmarkType.Port;
                 }
-                else if (landmarkBehaviour.GetType() == typeof(DiscoveryBehaviour))
+                else if (landmarkBehaviour is DiscoveryBehaviour)
                 {
                     newLandmark.Type = LandmarkType.Discovery;
                 }
-                else if (landmarkBehaviour.GetType() == typeof(SpectacleBehaviour))
+                else if (landmarkBehaviour is SpectacleBehaviour)
                 {
                     newLandmark.Type = LandmarkType.Spectacle;
                 }
-                LandmarkDatas.Add(newLandmark);
+                else
+                {
+                    Debug.LogWarning($"SceneData '{name}': landmark '{landmarkBehaviour.InstanceId}' is a {landmarkBehaviour.GetType().Name}, which has no landmark type; it keeps the default type.", this);
+                }
+                rebuilt.Add(newLandmark);
             }
+
+            if (LandmarkDatas == null)
+            {
+                LandmarkDatas = new List<LandmarkData>();
+            }
+            // Replacing the contents rather than the list keeps existing references to it current.
+            LandmarkDatas.Clear();
+            LandmarkDatas.AddRange(rebuilt);
         }
     }
 }
